Notification titles containing an underscore lose it in the popup: a title such as "backup_2024 finished" appears as "backup2024 finished", while the message below keeps its underscores. Titles should appear exactly as supplied, for localized and specific notifications alike, so file and item names stay recognisable.

Both constructors put the message into txtMessage.Text, which shows a string literally, but assign the title string straight to lblTitle.Content. Going by its name and the Content property, lblTitle is probably a WPF Label. The default Label template recognises access keys, so in a plain string the first single underscore marks the next character as a keyboard shortcut and is not drawn. A popup title has no use for shortcuts, so that is simply lost text.

With s.Title equal to "backup_2024 finished", the present assignment shows "backup2024 finished", and "a_b_c" shows as "ab_c" because only the first marker is consumed. A localized title goes wrong in the same way when the formatted result contains an underscore. Once the label holds a TextBlock whose Text is the title, both strings appear unchanged, and a title without underscores reads as it does today.

I could double every underscore before assigning, which is the usual escape. That only works while the label's template interprets access keys; with a template that does not, users would see two underscores. Giving the label an element as content avoids the interpretation altogether. The TextBlock inherits font and foreground from the label, and System.Windows.Controls is already imported. Both constructors need the same treatment, so one small private method keeps them from drifting apart. Their signatures stay as they are, so StatusIcon can go on creating a Notifier from a notification as it does now.

One consequence is that a title already written with a doubled underscore to work around this now shows both, so the localized titles should be checked for that. An application-wide implicit TextBlock style, if there is one, would probably also reach the title and deserves a look. A test should build a popup from each notification kind with "a_b_c" as its resulting title and assert that the text inside lblTitle is exactly "a_b_c", plus one title without underscores.

@@ -35,7 +35,7 @@
             n = pNotification;
             txtMessage.Text = GetLocalizedMessage(pNotification.Text, pNotification.TextFormatArgs);
             // The title is formatted with only the app display name as an argument.
-            lblTitle.Content = GetLocalizedMessage(pNotification.Title);
+            SetTitleText(GetLocalizedMessage(pNotification.Title));
             _blnWait = pNotification.Wait;
             Notify();
             this.MouseUp += Notifier_MouseUp;
@@ -48,11 +48,24 @@
             Show();
             s = pNotification;
             txtMessage.Text = s.Text;
-            lblTitle.Content = s.Title;
+            SetTitleText(s.Title);
             _blnWait = pNotification.Wait;
             Notify();
             this.MouseUp += Specific_MouseUp;
             animationFinished += Secific_animationFinished;
+        }
+
+        /// <summary>
+        /// Shows the title literally. A plain string as Content would have its first underscore
+        /// taken as an access key marker and dropped from the popup, so the text goes into a
+        /// TextBlock of its own.
+        /// </summary>
+        private void SetTitleText(string pTitle)
+        {
+            lblTitle.Content = new TextBlock
+            {
+                Text = pTitle
+            };
         }
 
         void Notifier_animationFinished()
